The topic building code repeats the same "not null and not empty" test for every array and list, builds each Prefix placeholder with several statements of string assembly, and checks for a null topic that can never occur. That makes the few real rules, such as when Prefix is written back and when null is returned, hard to spot. Simplify GetTopicList and GetTopic so that each rule is stated once and reads directly. Results, log messages, the order of written keys and the public signatures must all stay exactly as they are.

Two small jobs are at work here. GetTopicList turns an array of raw topics into an array of finished ones, and GetTopic finishes a single topic by filling its Prefix and attaching its variables. Neither is complicated, yet both take more reading than they deserve, because the decisions that matter are buried under checks that repeat or decide nothing.

The most obvious repetition is the emptiness test. The same pair of conditions, not null and Count greater than zero, is spelled out for argumentArray, topicJArray, jArray, argumentList and variableArrayList. Five copies mean that a reader has to compare each one to be sure that none differs. None does, so I want the condition to exist once under a name that says what it asks.

The second awkward spot is the end of GetTopicList. The loop stores the result of GetTopic in topicJToken1 and adds it only if it is not null, and the method later checks whether jArray has anything in it before returning it. Both checks suggest that a topic may be dropped on the way. GetTopic, however, returns topicResultJToken, which is the DeepClone of its input, and it has no other return value.

From that it follows that a non-empty topicJArray always gives a jArray with the same number of entries. The null check in the loop never skips anything, and the final check can only separate a filled array from a null one, which jArray already expresses by itself. I can therefore return jArray directly. A null or empty topicJArray never creates the array, so null still comes back, as the summary on the method promises.

That argument depends on GetTopic never returning null, and somebody may change GetTopic later. I put a short comment above the declaration of jArray that states the dependency, because otherwise the shorter return looks as if it forgot the empty case. GetTopic is not virtual, so a derived class cannot override it and break the assumption for this call.

The third spot is the placeholder loop in GetTopic. For each index it makes a StringBuilder, appends the number and a closing brace, converts the result to a string and then calls Replace. Plain concatenation of the brace, the index and the other brace gives the same text in one expression. I move the loop into a private method of its own, so that GetTopic only says when the Prefix is filled and not how.

I consider string.Format, since the placeholders look like its syntax, and reject it. It throws when a placeholder has an index with no matching argument, while Replace leaves such a placeholder in the text. It also treats doubled braces as escapes and reads all placeholders in one pass. Each of these would alter the result for some stored Prefix, and this work is meant to alter none.

Take the documented example, Prefix "{0}/{1}/sys" with the arguments "meter" and "42". Today the first pass builds "{0}" through the StringBuilder and gives "meter/{1}/sys", and the second gives "meter/42/sys". With concatenation the search strings are again "{0}" and "{1}", taken in the same order, so the intermediate and final values are identical.

The less friendly example matters as well. With the arguments "{1}" and "42", the first pass turns the same Prefix into "{1}/{1}/sys" and the second turns that into "42/42/sys". The new loop keeps this, because it still runs upward from index zero and feeds each result into the next replacement. The existing remark about it describes the loop, so it moves together with the example to the method that now holds the loop, and the summary of GetTopic points there.

The write-back rule needs care. Prefix is assigned on the copy only if the stored value is neither null nor empty and there is at least one argument. Today that takes two nested conditions with a comment deep inside. I join them into one condition and place the comment directly above it. With no arguments, the copy keeps whatever DeepClone gave it, just as now, including a Prefix key that is absent or null.

For the variables, both branches assign Count, one with the size of the list and one with zero. I assign it once from a single flag and let the same flag decide whether VariableList is set. If GetVariableList returns null, Count is 0 and VariableList is not assigned, before and after. If it returns three variables, Count is 3 and VariableList follows it, so newly added keys also land in the same order.

The shared test is generic over ICollection, since it has to accept both JArray and the list of strings. JArray implements ICollection of JToken, so the compiler infers the type argument and the calls stay short. The alternative is LINQ's Any, but it throws on a null source, so the null half of the condition would still be repeated at every place. An extension method in a separate class would work too, but only this class needs it for now.

A few smaller things follow. The early declaration of jArray at the top of GetTopicList goes, because the variable means nothing until the topics have arrived; it now stands next to the block that fills it. The argument list becomes a single conditional expression that still gives null when ArgumentList is missing or empty. The import of System.Text has no remaining purpose once the StringBuilder is gone, so it goes as well. Both public signatures are untouched, so callers should need no adjustment.

Tests should pin the behaviour that the simplification relies on. For GetTopicList, that means null for both a missing and an empty topic array, and one output entry per input entry otherwise. For GetTopic, I would cover the two Prefix examples above, a placeholder without an argument that stays in place, an empty argument list that leaves Prefix alone, and Count with and without variables. It is also worth asserting that the token passed in is unmodified afterwards. All of these should pass equally on the present code, which is the point of the exercise.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -35,18 +34,14 @@
         {
             log.Debug("获取远拓MQTT系统主题列表...");
 
-            JArray jArray = null;
-
             string parentId = param.Value<string>("ParentId");
 
             // A missing, non-array or empty ArgumentList leaves argumentList null, which makes
             // GetTopic leave every Prefix untouched.
             JArray argumentArray = param["ArgumentList"] as JArray;
-            List<string> argumentList = null;
-            if (argumentArray != null && argumentArray.Count > 0)
-            {
-                argumentList = argumentArray.ToObject<List<string>>();
-            }
+            List<string> argumentList = HasItems(argumentArray)
+                ? argumentArray.ToObject<List<string>>()
+                : null;
 
             log.Debug("调用数据库模块获取远拓MQTT系统主题列表");
             JArray topicJArray = null;
@@ -65,36 +60,24 @@
 
                 }).Request();
 
-            if (topicJArray != null && topicJArray.Count > 0)
+            // GetTopic always returns a token, so jArray is either null or has one entry per topic.
+            JArray jArray = null;
+            if (HasItems(topicJArray))
             {
                 jArray = new JArray();
                 foreach (JToken topicJToken in topicJArray)
                 {
-                    JToken topicJToken1 = GetTopic(topicJToken, argumentList);
-                    if (topicJToken1 != null)
-                    {
-                        jArray.Add(topicJToken1);
-                    }
+                    jArray.Add(GetTopic(topicJToken, argumentList));
                 }
             }
 
-
             log.Debug("获取完成");
-
-            if (jArray != null && jArray.Count > 0)
-            {
-                return jArray;
-            }
-            else
-            {
-                return null;
-            }
+            return jArray;
         }
 
         /// <summary>
-        /// Edits a deep copy and reads Prefix from the original. Example: Prefix "{0}/{1}/sys" with
-        /// arguments ["meter","42"] becomes "meter/42/sys". Because placeholders are replaced in
-        /// index order, a value inserted for {0} that contains "{1}" is replaced again.
+        /// Edits a deep copy and reads Prefix from the original. See FillPrefix for how the
+        /// placeholders are replaced.
         /// </summary>
         public JToken GetTopic(JToken topicJToken, List<string> argumentList)
         {
@@ -103,23 +86,11 @@
             JToken topicResultJToken = topicJToken.DeepClone();
 
             string prefix = topicJToken.Value<string>("Prefix");
-            if (prefix != null && prefix.Length > 0)
+            // Prefix is written back only when arguments exist; otherwise the copy keeps
+            // the stored value.
+            if (!string.IsNullOrEmpty(prefix) && HasItems(argumentList))
             {
-                if (argumentList != null && argumentList.Count > 0)
-                {
-                    for (int i = 0; i < argumentList.Count; i++)
-                    {
-                        string argumentParameter = argumentList[i];
-                        StringBuilder parameterStrBuilder = new StringBuilder("{");
-                        parameterStrBuilder.Append(i.ToString());
-                        parameterStrBuilder.Append("}");
-                        string parameterStr = parameterStrBuilder.ToString();
-                        prefix = prefix.Replace(parameterStr, argumentParameter);
-                    }
-                    // Prefix is written back only when arguments exist; otherwise the copy keeps
-                    // the stored value.
-                    topicResultJToken["Prefix"] = prefix;
-                }
+                topicResultJToken["Prefix"] = FillPrefix(prefix, argumentList);
             }
 
             string id = topicJToken.Value<string>("Id");
@@ -127,18 +98,33 @@
             // The system variable builder returns null for an empty list, which leads here to
             // Count 0 and no VariableList key.
             JArray variableArrayList = VariableBuilder.GetVariableList(id);
-            if (variableArrayList != null && variableArrayList.Count > 0)
+            bool hasVariables = HasItems(variableArrayList);
+            topicResultJToken["Count"] = hasVariables ? variableArrayList.Count : 0;
+            if (hasVariables)
             {
-                int count = variableArrayList.Count;
-                topicResultJToken["Count"] = count;
                 topicResultJToken["VariableList"] = variableArrayList;
-            }
-            else
-            {
-                topicResultJToken["Count"] = 0;
             }
             log.Debug("获取完成");
             return topicResultJToken;
         }
+
+        /// <summary>
+        /// Example: Prefix "{0}/{1}/sys" with arguments ["meter","42"] becomes "meter/42/sys".
+        /// Because placeholders are replaced in index order, a value inserted for {0} that
+        /// contains "{1}" is replaced again.
+        /// </summary>
+        private static string FillPrefix(string prefix, List<string> argumentList)
+        {
+            for (int i = 0; i < argumentList.Count; i++)
+            {
+                prefix = prefix.Replace("{" + i + "}", argumentList[i]);
+            }
+            return prefix;
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
